In the articles list, typing a price without VAT leaves the price with VAT as it was. The two prices then disagree, and the next change to the VAT rate silently overwrites the typed price. Make the prices follow each other both ways. A typed price without VAT must stay as typed and give the price with VAT, rounded to two decimals. A rate entered when only the price without VAT is filled in must do the same. Typing the price with VAT must work as it does today.

The handler on dtDate.ColumnChanged reacts to two columns only, PRET_TVA and TVA, and always calculates in one direction: PRET comes out of PRET_TVA and the rate, rounded to four decimals. A change to PRET itself matches nothing, so the row keeps whatever PRET_TVA it had. Somebody who knows the price without VAT has to work out the other one by hand. The handler also does nothing while PRET_TVA is empty, so a row with only PRET and TVA filled in never gets its price with VAT.

Take a row with TVA 19, PRET_TVA 119 and PRET 100, and type 200 into PRET. Under the present lines PRET_TVA stays 119, so the row holds two prices that do not belong together. If TVA is then changed to 9, PRET is recalculated from the stale 119 and becomes 109.1743, and the 200 is gone without a word. With the new lines, typing 200 gives a PRET_TVA of 238.00. Changing TVA to 9 afterwards keeps 238.00 and brings PRET to 218.3486, which is the existing rule applied to a pair that agrees.

The direction has to depend on which column was changed. If PRET_TVA or TVA changes and PRET_TVA has a value, PRET is calculated exactly as now, with the same formula and the same four decimals. Otherwise, if PRET or TVA changes and PRET has a value, PRET_TVA is calculated. A rate change with both prices present therefore still holds the price with VAT steady, which I want to keep because that is what users of this grid already get. An emptied price causes no calculation, and neither does a missing rate.

Simply adding a PRET branch to the lambda would not be enough, because writing one price raises ColumnChanged again for the other. With TVA 19, a typed 8.40 gives 9.996, so 10.00 after rounding, and the nested event would turn the 8.40 into 8.4034 under the user's hands. In the other direction, a PRET_TVA of 9.996 gives 8.4, which would come back as 10.00 and alter the value just typed. I could let the pair settle on values that reproduce each other, but then a typed price may not stay. A flag held while the second price is written stops the echo in both directions, and a finally block clears it so that a failed calculation cannot leave the grid without its rule.

I round the price with VAT to two decimals because it is the amount a customer pays, and halves go away from zero: 12.50 at 9 percent is 13.625 and becomes 13.63, where the default rounding of Math.Round would give 13.62. The cost is that a typed PRET and its PRET_TVA agree only to that rounding, as 8.40 and 10.00 show. I accept that, since keeping the typed figure matters more. The calculation outgrows a lambda, so it moves into a method of its own, and the class summary has to stop describing a one-way rule.

MarketLine opens this same form, so the behaviour changes there as well. A test should pin down the 200 to 238.00 case, 8.40 staying 8.40 beside 10.00, and 9.996 typed as PRET_TVA staying put with PRET at 8.4. It should also cover a row where PRET is set before TVA while PRET_TVA is empty, and an emptied price leaving the other one alone.

@@ -7,9 +7,12 @@
 
 namespace BaseLine.Forms
 {
-	/// <summary>Fisiere / Articole: the articles (articole): list, add, change. The price without VAT follows the price with VAT and the VAT rate.</summary>
+	/// <summary>Fisiere / Articole: the articles (articole): list, add, change. The prices with and without VAT follow each other; a new VAT rate keeps the price with VAT, when there is one.</summary>
 	public class Form_Articole : Form_Tabel
 	{
+		/// <summary>True while one price is being written from the other.</summary>
+		private bool calculeazaPreturi;
+
 		public Form_Articole() : base("Articole", "SELECT cod, cod_gestiune, denumire_gestiune, denumire, um, tva, pret_tva, pret, cod_grupa, cod_bare, cod_plu, stoc FROM articole ORDER BY denumire", false)
 		{
 			// Mono's combo cell shows and keeps the text it lists, not its ValueMember: the group's code is shown by its name.
@@ -27,14 +30,7 @@
 		public override void Citeste()
 		{
 			base.Citeste();
-			dtDate.ColumnChanged += (s, e) =>
-			{
-				if ((e.Column.ColumnName == "PRET_TVA" || e.Column.ColumnName == "TVA") && e.Row["PRET_TVA"] != DBNull.Value && e.Row["TVA"] != DBNull.Value)
-				{
-					decimal pret = Math.Round(Convert.ToDecimal(e.Row["PRET_TVA"]) * 100 / (100 + Convert.ToDecimal(e.Row["TVA"])), 4);
-					if (!pret.Equals(e.Row["PRET"])) e.Row["PRET"] = pret;
-				}
-			};
+			dtDate.ColumnChanged += (s, e) => Calculeaza_Preturi(e.Row, e.Column.ColumnName);
 
 			// The group is chosen from the article groups.
 			var grupe = new DataTable();
@@ -54,5 +50,30 @@
 			dataGridView_Date.Columns.RemoveAt(index);
 			dataGridView_Date.Columns.Insert(index, new DataGridViewComboBoxColumn { Name = "COD_GRUPA", HeaderText = "GRUPA", DataPropertyName = "COD_GRUPA", DataSource = grupe, ValueMember = "COD", DisplayMember = "DENUMIRE", Width = 150 });
 		}
+
+		/// <summary>After a change in the given column, calculates the price that was not typed from the one that was.</summary>
+		private void Calculeaza_Preturi(DataRow rand, string coloana)
+		{
+			if (coloana != "PRET_TVA" && coloana != "PRET" && coloana != "TVA") return;
+			// Writing a price raises the event again: the typed price must not be calculated back from it.
+			if (calculeazaPreturi || rand["TVA"] == DBNull.Value) return;
+
+			calculeazaPreturi = true;
+			try
+			{
+				decimal tva = Convert.ToDecimal(rand["TVA"]);
+				if (coloana != "PRET" && rand["PRET_TVA"] != DBNull.Value)
+				{
+					decimal pret = Math.Round(Convert.ToDecimal(rand["PRET_TVA"]) * 100 / (100 + tva), 4);
+					if (!pret.Equals(rand["PRET"])) rand["PRET"] = pret;
+				}
+				else if (coloana != "PRET_TVA" && rand["PRET"] != DBNull.Value)
+				{
+					decimal pretTva = Math.Round(Convert.ToDecimal(rand["PRET"]) * (100 + tva) / 100, 2, MidpointRounding.AwayFromZero);
+					if (!pretTva.Equals(rand["PRET_TVA"])) rand["PRET_TVA"] = pretTva;
+				}
+			}
+			finally { calculeazaPreturi = false; }
+		}
 	}
 }
